The house ad module throws away everything it learned once the device goes offline. When the remote JSON request fails, nothing is loaded and the module never becomes ready, so the more-games list and the featured popup drop back to the ads bundled with the build. That happens even though earlier sessions already downloaded newer ads and stored their images on disc. The last successful server response should be kept. When the request fails, it should be used to rebuild the ad list from the images already on disc, without any network calls. If nothing usable is on disc, the bundled ads should still be the fallback.

Today `StartHouseAd` builds the image directory and fires `LoadJsonFromRemote`. The callback starts `LoadHouseAdInfo` only when `success` is true. Any other outcome ends there: the WWW error is reported through `OnJsonRequestComplete(false, null)`, and `isReadyHouseAd` keeps its default false. The UI code reads `HouseAd.isReady` to choose between the remote arrays and the preloaded ones. A single failed request therefore means the player sees only the bundled ads for that whole session.

The odd part is that the disc cache for images already exists. `LoadAdFromRemote` writes every downloaded texture to `persistentPath + buildId + ".png"`, or to the `_featured` variant. `LoadAdFromDisc` already reads those files back. The one thing missing is the list of which build ids, store urls and update epochs belong together, and only the JSON carries that. A `private static string savedJson` field is declared and never assigned, so this idea was probably planned but never finished.

The plan is to store the raw JSON text next to the images whenever the server returns a response whose success flag is set. When the next request fails, that text is read back and run through the same `LoadHouseAdInfo` loop, in a mode that never touches the network. I add one constant for the file name and keep the file in the same directory as the images. Image files are named after build ids with a `.png` extension, so a fixed name ending in `.json` cannot collide with them, and the existing directory creation already covers it.

I considered saving the JSON inside `LoadJsonFromRemote`, where `remoteJson` is assigned. That method treats any response without a WWW error as success, including a body whose success flag is false. Caching that body would overwrite a good file with a useless one. So the callback in `StartHouseAd` parses the text first. Only a response that passes the success check gets written and loaded. A response with a false flag falls back to the saved file, because a server-side failure is just as temporary as a network failure from the player's point of view. If no saved file exists, the callback still hands the original text to `LoadHouseAdInfo`, so today's failure handling and its `OnHouseAdLoadComplete` call stay exactly as they are for that case.

The success check becomes a small static helper. It returns false for a null node and otherwise reads `node[SUCCESS].AsBool`, the same expression `LoadHouseAdInfo` uses. The reader for the saved file uses that helper too. It returns false when the file is missing or when its contents do not parse into a successful node, and only on a good file does it assign `savedJson`. A truncated or hand-edited file therefore behaves like having no file at all. I leave the `if (node[SUCCESS].AsBool)` line inside `LoadHouseAdInfo` alone. Every path into it now either passes validated text or is the unchanged legacy path.

`LoadHouseAdInfo` gains a `fromSavedJson` flag. I chose a flag over a second coroutine because the loop, the url and epoch assignment, and the final split into perfect arrays are identical in both modes. Duplicating about sixty lines to change three decisions would let the two copies drift apart. Inside the loop, the flag changes only those three points. The first is the `IsAdInfoUpdated` check, which is skipped when loading from the saved JSON, so every ad takes the disc branch. The other two are the fallbacks after a failed `LoadAdFromDisc`, one for the house image and one for the featured image, which no longer call `LoadAdFromRemote` when offline.

Skipping the remote fallback is more than a speed-up; it is needed for correctness. `LoadAdFromDisc` returns false without touching the entry when the file does not exist. Online, that is harmless, because `LoadAdFromRemote` then sets `isBroken` one way or the other. Offline without that call, `isBroken` would keep its default false. The final loop would copy the entry into `allPerfectHouseAdInfo`, whose length comes from `totalPerfectHouseAdInfo`, which was never incremented for it, and the loop would run past the end of the array. So on the offline path I mark the entry broken explicitly, through a helper that mirrors the failure branch of `LoadAdFromRemote`. For a house image it clears `texture` and sets `isBroken`. For a featured image it clears the featured texture, sets its `isBroken` and sets `featured` to false.

Skipping `IsAdInfoUpdated` offline also covers a subtler case. `PlayerPrefs` records an epoch only after a house image downloads successfully. If the last online session got the JSON but failed an image, the saved epoch is newer than the stored one, and the updated branch would try the network first. Offline, that attempt can only fail, so going straight to disc is right. If an older image for that build id is still on disc, it gets shown with the newer store urls. That is acceptable, since the build id, and so the game, is the same.

After the loop, `isReadyHouseAd` is set to true right before `IncreaseHouseAdLoadCounter()`. If the saved JSON lists ads but the image directory was cleared, every entry ends up broken. Reporting ready would then switch `MoreGamesUi` to an empty remote list instead of the bundled ads. So when loading from the saved JSON and `totalPerfectHouseAdInfo` is zero, I reset `isReadyHouseAd` to false and skip the load counter. Nothing yields between the two assignments, so no caller can observe the short true. In online mode the counter and the ready flag behave as before.

A worked example shows the difference. Say the saved file lists two games, the first with its `.png` still on disc and the second missing, and the request fails. Today, `success(false, null)` is called and nothing else happens: `isReady` is false, `totalPerfectHouseAd` is 0, and the more-games list uses the preloaded ads. With the change, `totalHouseAd` is 2. The first entry loads from disc with `loadedFromDisc` true, the second is marked broken, and `allPerfectHouseAd` has length 1. `isReady` is true, and `OnHouseAdLoadComplete` fires once. If both images are missing, `allPerfectHouseAd` has length 0, `isReady` stays false, and the bundled ads are shown as today.

Several things callers will notice must go into the task description and the tests. `OnHouseAdLoadComplete` now fires after a failed request when a saved file exists, where before it never fired in that case. `OnJsonRequestComplete` still reports false in that case, because `LoadJsonFromRemote` is untouched. `RemoteJson` stays null on failure, and `IsRemoteJsonLoaded` stays false. `OnDownloadingAd` never fires in offline mode. The existing `IsPreloadedJsonLoaded` flag belongs to the bundled JSON and is left alone.

The path helper falls back to `GetOrCreateImageDirectory()` when `persistentPath` is null, the same pattern `IsInImageDirectory` uses. In practice `StartHouseAd` assigns `persistentPath` before either the save or the load can run, so the fallback is only a safety net. Writing uses `File.WriteAllText`, which replaces the previous file, so no separate delete is needed. Nothing that already exists changes format: image names, the `PlayerPrefs` keys and the request url all stay the same. The first launch after this change finds no saved file and behaves exactly as it does now.

Tests should pin these points down. A failed request with a saved file and matching images on disc should give `isReady` true, the right `totalPerfectHouseAd`, and featured entries whose `featuredAdInfo.texture` came from disc. A saved file whose images are all gone should leave `isReady` false, so the preloaded arrays are used. A saved file containing a body with a false success flag, or garbage text, should be ignored. A successful online load should write the file, and a response with a false success flag should not overwrite it.

One more property is worth a test: no entry that was marked broken offline should ever appear in `allPerfectHouseAd` or `allPerfectFeaturedAd`. That is exactly the out-of-range case the explicit marking prevents, and a test with one image present and one missing would catch a regression there directly.

@@ -50,6 +50,7 @@
     const string LAST_SHOWED_FEATURED_AD_STRING = "last_showed_ad_index";
     const string FEATURED_STRING = "_featured";
     const string HOUSE_AD_LOADED_COUNTER = "house_ad_loaded_counter";
+    const string SAVED_JSON_FILE_NAME = "housead_saved.json";
 
     public const string PRELOADED_JSON_DIRECTORY_NAME = "PreloadedJson";
     public const string PRELOADED_JSON_FILE_NAME = "housead";
@@ -224,9 +225,18 @@
             persistentPath = GetOrCreateImageDirectory();
             StartCoroutine(LoadJsonFromRemote(JSON_REQUEST_URL + buildId, (success, json) =>
             {
-                if (success)
-                {
-                    StartCoroutine(LoadHouseAdInfo(json));
+                if (success && IsSuccessNode(JSON.Parse(json)))
+                {
+                    SaveJsonToDisc(json);
+                    StartCoroutine(LoadHouseAdInfo(json, false));
+                }
+                else if (LoadJsonFromDisc()) //offline, use the last successful json and the images on disc
+                {
+                    StartCoroutine(LoadHouseAdInfo(savedJson, true));
+                }
+                else if (success)
+                {
+                    StartCoroutine(LoadHouseAdInfo(json, false));
                 }     
             }));
         }
@@ -259,8 +269,8 @@
         }
     }
 
-    //from json
-    private IEnumerator LoadHouseAdInfo(string json)
+    //from json, fromSavedJson loads images from disc only and never downloads
+    private IEnumerator LoadHouseAdInfo(string json, bool fromSavedJson)
     {
         var node = JSON.Parse(json);              
         if (node[SUCCESS].AsBool)
@@ -274,7 +284,7 @@
 
                 string adBuildId = GetBuildId(node, housead);
                 
-                if (IsAdInfoUpdated(PlayerPrefs.GetInt(adBuildId), GetUpdateEpoch(node, housead)))
+                if (!fromSavedJson && IsAdInfoUpdated(PlayerPrefs.GetInt(adBuildId), GetUpdateEpoch(node, housead)))
                 {                    
                     tempPath.Length = 0;
                     tempPath.Append(persistentPath).Append(adBuildId).Append(".png");
@@ -295,7 +305,14 @@
                     tempPath.Append(persistentPath).Append(adBuildId).Append(".png");
                     if (!LoadAdFromDisc(HouseAdType.HouseAd, tempPath.ToString(), housead))
                     {
-                        yield return LoadAdFromRemote(HouseAdType.HouseAd, GetHouseAdImageUrl(node, housead), tempPath.ToString(), adBuildId, housead, GetUpdateEpoch(node, housead));
+                        if (fromSavedJson)
+                        {
+                            MarkAdBroken(HouseAdType.HouseAd, housead);
+                        }
+                        else
+                        {
+                            yield return LoadAdFromRemote(HouseAdType.HouseAd, GetHouseAdImageUrl(node, housead), tempPath.ToString(), adBuildId, housead, GetUpdateEpoch(node, housead));
+                        }
                     }
                     
                     if (IsFeatured(node, housead))
@@ -305,7 +322,14 @@
 
                         if (!LoadAdFromDisc(HouseAdType.FeaturedAd, tempPath.ToString(), housead))
                         {
-                            yield return LoadAdFromRemote(HouseAdType.FeaturedAd, GetFeaturedAdImageUrl(node, housead), tempPath.ToString(), adBuildId, housead);
+                            if (fromSavedJson)
+                            {
+                                MarkAdBroken(HouseAdType.FeaturedAd, housead);
+                            }
+                            else
+                            {
+                                yield return LoadAdFromRemote(HouseAdType.FeaturedAd, GetFeaturedAdImageUrl(node, housead), tempPath.ToString(), adBuildId, housead);
+                            }
                         }
                     }
                 }
@@ -316,7 +340,15 @@
             }//end loop totalHouseAdInfo
             
             isReadyHouseAd = true;             
-            IncreaseHouseAdLoadCounter();
+            if (fromSavedJson && totalPerfectHouseAdInfo == 0)
+            {
+                //nothing usable on disc, let callers fall back to the preloaded ads
+                isReadyHouseAd = false;
+            }
+            else
+            {
+                IncreaseHouseAdLoadCounter();
+            }
             
             allPerfectHouseAdInfo = new HouseAdInfo[totalPerfectHouseAdInfo];
             allPerfectFeaturedAdInfo = new HouseAdInfo[totalPerfectFeaturedAdInfo];
@@ -639,6 +671,55 @@
         }
     }
 
+    private static bool IsSuccessNode(JSONNode node)
+    {
+        return node != null && node[SUCCESS].AsBool;
+    }
+
+    private string GetSavedJsonPath()
+    {
+        return (persistentPath ?? GetOrCreateImageDirectory()) + SAVED_JSON_FILE_NAME;
+    }
+
+    //keep the last successful remote json so the downloaded images can be used offline
+    private void SaveJsonToDisc(string json)
+    {
+        System.IO.File.WriteAllText(GetSavedJsonPath(), json);
+    }
+
+    private bool LoadJsonFromDisc()
+    {
+        string path = GetSavedJsonPath();
+        if (!System.IO.File.Exists(path))
+        {
+            return false;
+        }
+
+        string json = System.IO.File.ReadAllText(path);
+        if (!IsSuccessNode(JSON.Parse(json)))
+        {
+            return false;
+        }
+
+        savedJson = json;
+        return true;
+    }
+
+    private void MarkAdBroken(HouseAdType type, int adIndex)
+    {
+        if (type == HouseAdType.HouseAd)
+        {
+            allHouseAdInfo[adIndex].texture = null;
+            allHouseAdInfo[adIndex].isBroken = true;
+        }
+        else if (type == HouseAdType.FeaturedAd)
+        {
+            allHouseAdInfo[adIndex].featuredAdInfo.texture = null;
+            allHouseAdInfo[adIndex].featuredAdInfo.isBroken = true;
+            allHouseAdInfo[adIndex].featured = false;
+        }
+    }
+
     private string GetOrCreateImageDirectory()
     {   
         tempPath.Length = 0;
